The parking-lot encoder writes whatever content it receives. If VisitorsType and NumVisitors have different lengths, the config is still written, and any reader that pairs them by position gets an unmatched entry. NaN, infinite or negative construction and collect times are also written as they are. A null entry in a string or message list fails only partway through, after earlier fields are already in the writer.

Build tooling should be able to opt into a strict check. It would reject such a config with a message naming the config, field and position before any of its bytes are written. With the option off, output must not change at all.

Today the ParkingLotConfig writer does one check before it emits anything: the exact type test that throws for subclasses. After that it walks fields 1 to 34 in order and encodes whatever each property holds. Null references, false booleans and zeros are skipped. Every other value goes straight to the ProtoWriter. Nothing looks at whether the content makes sense as a parking lot. Nothing looks at whether the whole config can be written at all.

Three gaps follow from that. First, VisitorsType and NumVisitors are sent as separate repeated fields 31 and 32. The comment at field 31 already says that a reader pairs them only if its own code does so, and a reader that does will misalign silently when the counts differ. Second, ConstructionTimes and CollectTimes are written with WriteSingle under WireType.Fixed32, which encodes any float bit pattern. A NaN or a negative duration reaches saved data without complaint. Third, a null element inside one of the string lists or the Price or BuildingUnlockIconsConfig lists only fails when the loop reaches it. By then every earlier field of the config, and possibly earlier configs in the same list, has already gone into the writer. The caller gets an exception with no hint of which config or field was at fault, and the writer is left holding a half-encoded message.

I want an opt-in strict mode. When it is on, the config is examined in full before field 1 is written. Any of these problems then raises an InvalidOperationException whose message names the config's Uid, the property, its field number and the offending index or counts. When it is off, which is the default, the encoder behaves exactly as it does now. Existing callers include the data-making tool that calls new PBConfigSerializer().Serialize(stream, rows), the wrapper, and the tests. They must keep producing byte-identical output, because saved data and the reader siblings rest on this format.

The first design question is where the switch lives. The Write overloads are all private static methods of the partial TypeModel class. Callers construct a fresh PBConfigSerializer for each Serialize call, and no instance state reaches Write. An instance property would therefore never be visible where it matters, short of threading it through every sibling Write overload, which is far too wide for this purpose. A public static bool property on the class is the practical choice. Tooling flips it once before a build. It is not meant to change while another thread serializes, and I will say so in its doc comment rather than add locking that the rest of the serializer does not use.

The second question is whether to check inline, next to each loop, or up front. Inline checks would be closer to the code they protect. But a failure at field 31 would still leave fields 1 through 30 already written, which is the very half-message problem I want to remove. So the check runs as one pass right after the subtype test and before the Uid is written. It reads the lists and throws, and it touches the writer not at all. That keeps the encoding loops untouched, so the default path is literally the same code as before.

The checks themselves sit in private static helpers after Write. One is generic over the element type and reports the first null entry in a list. I leave it unconstrained, so that it works for List<string>, List<Price> and List<BuildingUnlockIconsConfig> without assuming anything about how Price is declared; comparing an unconstrained T to null compiles in C#. It covers the eight string lists at fields 4, 12, 20, 25, 27, 28, 29 and 30, and the two message lists at 7 and 24. A second helper walks a List<float> and rejects NaN, either infinity and any value below zero. It applies to ConstructionTimes (field 5) and CollectTimes (field 15). The visitor check counts VisitorsType and NumVisitors, treating a null list as zero entries. That matches the wire, where null and empty lists both write nothing and a reader cannot tell them apart. It throws if the counts differ.

I deliberately do not validate other lists against each other, for example FinishedPrefabs against ConstructionTimes or Prices. Those probably describe upgrade levels, but nothing in this file says their lengths must match, or whether one of them is offset by a level. Guessing would reject configs that are in fact valid. VisitorsType and NumVisitors are the one pair the encoder's own comment treats as positional. Zero is also allowed for times, because a zero duration is a plausible "instant" value and the writer already treats zero as ordinary data in those lists. Zero is skipped only for the scalar int fields.

A missing Uid should not make the error message itself throw or read oddly. So the helpers receive config.Uid, or "(no uid)" when it is null. The messages use string.Format from System, which the file already imports, and they keep one shape: config Uid, property name, field number, then the detail.

Comments need small touches so they stay accurate. The header gains a sentence saying that strict validation, when switched on, checks the config before any of it reaches the writer. The field-5 comment about Fixed32 gains a note that any float is encoded, NaN included, and that only strict validation rejects non-finite or negative times. The field-31 comment gains a note that the writer itself never compares the two lengths, and that strict validation does so before field 1. Nothing else in the existing comments becomes false. The null-versus-empty remark at field 4 stays true, since the validation treats a null list as empty too.

Take a config with Uid "lot_a", VisitorsType [1, 2] and NumVisitors [5]. Today the writer emits two field-31 varints and one field-32 varint, and a pairing reader ends up with a visitor type that has no count. With the option off, the output is the same. With it on, nothing is written, and the call throws "ParkingLotConfig 'lot_a': VisitorsType (field 31) has 2 entries but NumVisitors (field 32) has 1."

A second case is ConstructionTimes [30, NaN]. Today that yields two field-5 Fixed32 entries, the second holding a NaN bit pattern. In strict mode it throws, naming ConstructionTimes, field 5 and index 1, before the Uid is written. A Tags list of ["a", null] today throws from WriteString only after fields 1 through 19 are in the writer. In strict mode it fails first, naming Tags, field 20 and index 1.

Tests should pin down four things. With the option off, encoding a config that has mismatched visitor lists produces the same bytes as before. With it on, that config throws InvalidOperationException and the target stream receives nothing from this config. A NaN, an infinity and a negative value each trip the times check, while a zero time passes. A null entry in a string list and in the Price list is reported with the right field number and index. The tests must also reset the static property afterwards, so they do not leak the setting into other tests.

@@ -4,7 +4,8 @@
  * to 34. Null references, false booleans and zero integers are skipped, so a reader falls back to
  * its defaults for them. Lists are written unpacked, with one field header per element. Nested
  * messages such as Price, BuildingUnlockIconsConfig and WorldDropLimits go to the Write overload
- * for their own type, wrapped in StartSubItem and EndSubItem.
+ * for their own type, wrapped in StartSubItem and EndSubItem. When strict validation is switched
+ * on, the whole config is checked first and rejected before any of its bytes reach the writer.
  */
 using PBConfig;
 using ProtoBuf;
@@ -14,6 +15,17 @@
 
 public sealed partial class PBConfigSerializer : TypeModel
 {
+	/// <summary>
+	/// When true, each ParkingLotConfig is checked before any of its fields are written: string and
+	/// message lists may not hold null entries, ConstructionTimes and CollectTimes must be finite and
+	/// not negative, and VisitorsType and NumVisitors must have the same number of entries. A failing
+	/// config throws InvalidOperationException naming its Uid, the field and the position. Defaults to
+	/// false, which leaves the encoded output exactly as it is without the check. The setting is
+	/// shared by every serializer instance, so set it before serializing rather than while another
+	/// thread is writing.
+	/// </summary>
+	public static bool StrictParkingLotValidation { get; set; }
+
 	private static void Write(ParkingLotConfig config, ProtoWriter writer)
 	{
 		// The type check is exact, not "is ParkingLotConfig". A subclass may carry fields this
@@ -23,6 +35,11 @@
 		{
 			TypeModel.ThrowUnexpectedSubtype(typeof(ParkingLotConfig), config.GetType());
 		}
+		// Validation runs before field 1, so a rejected config leaves nothing of itself in the writer.
+		if (PBConfigSerializer.StrictParkingLotValidation)
+		{
+			PBConfigSerializer.ValidateParkingLot(config);
+		}
 		if (config.Uid != null)
 		{
 			// WireType.String is the length-delimited wire type. Field 1's header is followed by
@@ -64,7 +81,8 @@
 				foreach (float current2 in constructionTimes)
 				{
 					// Floats use Fixed32, the 4-byte wire type that protobuf uses for
-					// single-precision values, rather than a varint.
+					// single-precision values, rather than a varint. Any float is encoded, NaN
+					// included; only strict validation rejects non-finite or negative times.
 					ProtoWriter.WriteFieldHeader(5, WireType.Fixed32, writer);
 					ProtoWriter.WriteSingle(current2, writer);
 				}
@@ -322,7 +340,8 @@
 				{
 					// VisitorsType and NumVisitors are sent as fields 31 and 32. A reader receives
 					// them as separate repeated fields and pairs their elements by position only
-					// if its own code does so.
+					// if its own code does so. The writer itself never compares their lengths;
+					// strict validation does, before field 1 is written.
 					ProtoWriter.WriteFieldHeader(31, WireType.Variant, writer);
 					ProtoWriter.WriteInt32(current17, writer);
 				}
@@ -357,4 +376,73 @@
 			ProtoWriter.WriteInt32(config.DownloadPriority, writer);
 		}
 	}
+
+	private static void ValidateParkingLot(ParkingLotConfig config)
+	{
+		string uid = config.Uid ?? "(no uid)";
+		PBConfigSerializer.CheckNoNullEntries(config.FinishedPrefabs, 4, "FinishedPrefabs", uid);
+		PBConfigSerializer.CheckTimes(config.ConstructionTimes, 5, "ConstructionTimes", uid);
+		PBConfigSerializer.CheckNoNullEntries(config.Prices, 7, "Prices", uid);
+		PBConfigSerializer.CheckNoNullEntries(config.Stats, 12, "Stats", uid);
+		PBConfigSerializer.CheckTimes(config.CollectTimes, 15, "CollectTimes", uid);
+		PBConfigSerializer.CheckNoNullEntries(config.Tags, 20, "Tags", uid);
+		PBConfigSerializer.CheckNoNullEntries(config.UnlockIcons, 24, "UnlockIcons", uid);
+		PBConfigSerializer.CheckNoNullEntries(config.UpgradeThumbnails, 25, "UpgradeThumbnails", uid);
+		PBConfigSerializer.CheckNoNullEntries(config.CompleteFlavorText, 27, "CompleteFlavorText", uid);
+		PBConfigSerializer.CheckNoNullEntries(config.ConnectedParkings, 28, "ConnectedParkings", uid);
+		PBConfigSerializer.CheckNoNullEntries(config.TransportPrefabs, 29, "TransportPrefabs", uid);
+		PBConfigSerializer.CheckNoNullEntries(config.PossiblePaths, 30, "PossiblePaths", uid);
+		// A null list writes nothing, just like an empty one, so both count as zero entries here.
+		int visitorTypes = 0;
+		if (config.VisitorsType != null)
+		{
+			visitorTypes = config.VisitorsType.Count;
+		}
+		int visitorCounts = 0;
+		if (config.NumVisitors != null)
+		{
+			visitorCounts = config.NumVisitors.Count;
+		}
+		if (visitorTypes != visitorCounts)
+		{
+			throw new InvalidOperationException(string.Format(
+				"ParkingLotConfig '{0}': VisitorsType (field 31) has {1} entries but NumVisitors (field 32) has {2}.",
+				uid, visitorTypes, visitorCounts));
+		}
+	}
+
+	private static void CheckNoNullEntries<T>(List<T> list, int fieldNumber, string fieldName, string uid)
+	{
+		if (list == null)
+		{
+			return;
+		}
+		for (int i = 0; i < list.Count; i++)
+		{
+			if (list[i] == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"ParkingLotConfig '{0}': {1} (field {2}) has a null entry at index {3}.",
+					uid, fieldName, fieldNumber, i));
+			}
+		}
+	}
+
+	private static void CheckTimes(List<float> times, int fieldNumber, string fieldName, string uid)
+	{
+		if (times == null)
+		{
+			return;
+		}
+		for (int i = 0; i < times.Count; i++)
+		{
+			float time = times[i];
+			if (float.IsNaN(time) || float.IsInfinity(time) || time < 0f)
+			{
+				throw new InvalidOperationException(string.Format(
+					"ParkingLotConfig '{0}': {1} (field {2}) has invalid time {3} at index {4}; times must be finite and not negative.",
+					uid, fieldName, fieldNumber, time, i));
+			}
+		}
+	}
 }
